The configuration contract is one flat interface with roughly a hundred members, yet the analytics middleware reads only six of them and the request credentials form another small, separate group. Any component or test that needs only analytics settings must still depend on, or fake, the whole list. I want the shared HTTP values, the analytics values and the API credentials each available as their own smaller contract, with the full configuration still exposing every member exactly as today. Existing consumers and the current implementation should keep compiling unchanged, and setters must be kept.

Today IPrestigeConfiguration is a single interface that mixes two different kinds of member. A few are general HTTP values: ApiDefaultMediaType, ApiPlatformChannel, DefaultJsonSerializerSettings and PrestigeBaseUrl. Two concern analytics: PrestigeMiddlewareAnalyticsEnabled and PrestigeAnalyticsEndpoint. Three are credentials for getting access: ApiRequestUserName, ApiRequestPass and AuthEndpointUrl. Everything else is endpoint strings. The header comment already states that the analytics middleware reads six members, namely the four HTTP values and the two analytics ones. That component has no way to say so in its type, because it can only depend on the whole interface.

The practical cost falls on anyone who fakes or substitutes the contract. A hand-written fake for analytics tests has to implement every endpoint string, all of them irrelevant to analytics, just to supply six values. A mocking library avoids the typing but still hides which members actually matter. The credentials also travel inside the same object as dozens of endpoint strings, so nothing in the types shows which parts of the program need them.

I don't want to create a second, parallel configuration type. The program already builds a PrestigeConfiguration, and the view models hold it as IPrestigeConfiguration: CustomerViewModel exposes it as a public property and VehicleViewModel keeps it in a readonly field. Those uses have to behave exactly as before. The least disruptive option is interface inheritance. The members move into small interfaces declared in the same file, and IPrestigeConfiguration inherits from them. C# member lookup on an interface includes inherited interface members, so configuration.PrestigeBaseUrl, configuration.ApiRequestPass and the rest still resolve through an IPrestigeConfiguration reference without any caller changing.

I plan three contracts. IPrestigeHttpConfiguration holds the media type, the platform channel, the serializer settings and the base URL. IPrestigeAnalyticsConfiguration inherits it and adds the enabled switch and the analytics endpoint, so this one type is exactly the six-member surface described in the header. IPrestigeAuthConfiguration holds the request user name, the pass and the auth endpoint URL. IPrestigeConfiguration then inherits IPrestigeAnalyticsConfiguration and IPrestigeAuthConfiguration, and through the first of these it also gets the HTTP base. There is one inheritance path to each member, so no ambiguity arises.

I considered the alternative the file itself suggests: leave the members where they are and redeclare them in the new interfaces, or have the small interfaces declare copies. That produces two declarations of PrestigeBaseUrl. An implementing class can satisfy both with one public property, but the declaration on IPrestigeConfiguration would hide the inherited one, which draws a hiding warning for every duplicated member. Moving each member to exactly one place avoids that. I also considered splitting the endpoint strings into feature groups such as customer and dealer. That is a much larger reorganisation with less immediate use, and nothing in the current lines points to a consumer needing just one group, so I'm leaving the endpoints on IPrestigeConfiguration for now.

PrestigeBaseUrl keeps its setter, { get; set; }, in its new home, and its doc comment about the analytics code reading it per request moves with it. The same applies to the comments on ApiDefaultMediaType, DefaultJsonSerializerSettings, PrestigeMiddlewareAnalyticsEnabled and PrestigeAnalyticsEndpoint. Their text is still true because none of the behaviour it describes changes. PostCancelAssistanceRequestEndpoint stays on IPrestigeConfiguration with its setter, so the header's sentence about the two settable members remains correct. The header itself needs rewording: it should say where the six analytics members now live and that the full contract inherits from the smaller ones.

The Newtonsoft using directive is still needed, since DefaultJsonSerializerSettings keeps its JsonSerializerSettings type on the HTTP contract, which lives in the same file and namespace.

The main compatibility risk is in the implementing class. If PrestigeConfiguration implements its members implicitly, as public properties, which is probably the case for a plain configuration class, it satisfies the inherited interfaces with no change. If any of the moved members were implemented explicitly, as IPrestigeConfiguration.PrestigeBaseUrl, that declaration would no longer compile, because explicit implementations must name the declaring interface. That still has to be checked when the change goes in. Renaming to IPrestigeHttpConfiguration.PrestigeBaseUrl would be the fix.

A second, subtler difference concerns reflection. typeof(IPrestigeConfiguration).GetProperties() returns only members declared directly on that interface, not inherited ones. Anything that enumerates the interface's properties, for example to dump or validate configuration, would see nine fewer properties. I don't expect such code in an app like this, but it deserves a search. Ordinary property access, mocking frameworks and dependency injection are unaffected.

Here is a concrete example. Suppose a test wants the analytics middleware to post to a base URL of "https://example.test" with PrestigeAnalyticsEndpoint set to "/analytics". Today the fake must be an IPrestigeConfiguration, so a hand-written version implements ninety-seven members and most of them return null. With the new contracts, once the middleware is switched to accept IPrestigeAnalyticsConfiguration, the same fake implements six members, and the resulting URL for error logs is still "https://example.test/analytics/errorlogs". Concatenation happens in the middleware, so nothing about URL building changes.

A second example comes from the caller side. CustomerViewModel holds a PrestigeConfiguration property of type IPrestigeConfiguration. Passing it to a method that expects IPrestigeAnalyticsConfiguration or IPrestigeAuthConfiguration is an implicit reference conversion, because the full interface derives from both. Reading PrestigeConfiguration.ApiRequestUserName on the view model compiles and returns the same string as before, since it is the same property on the same object, merely declared one level up.

What else has to change is mostly outside this file and can follow separately. The analytics middleware, and later whatever performs authentication, should narrow their constructor or Init parameters to the new contracts. Until they do, nothing breaks, because they keep receiving the full interface. The benefit of the split arrives gradually as those consumers move over.

A test should pin down several things. PrestigeConfiguration must be assignable to IPrestigeAnalyticsConfiguration, IPrestigeAuthConfiguration and IPrestigeHttpConfiguration. Setting PrestigeBaseUrl through an IPrestigeHttpConfiguration reference must be visible when read through IPrestigeConfiguration, which confirms that the setter survived and both views point at one property. The analytics contract must expose exactly the six members named in the header when its own and its base's declared properties are combined, so that adding an unrelated member to it in the future is a deliberate decision.

@@ -1,32 +1,25 @@
 /*
  * Configuration contract for the library's HTTP use: media type, platform channel, request user
  * name and pass, Newtonsoft serializer settings, URLs and a long list of endpoint strings.
- * PrestigeMiddlewareAnalytics reads six of its members: ApiDefaultMediaType, ApiPlatformChannel,
- * DefaultJsonSerializerSettings, PrestigeBaseUrl, PrestigeAnalyticsEndpoint and
- * PrestigeMiddlewareAnalyticsEnabled. PrestigeBaseUrl and PostCancelAssistanceRequestEndpoint are
- * the only members with setters, so unlike the rest they can change after the object is built.
+ * IPrestigeConfiguration inherits the shared HTTP values, the analytics values and the API
+ * credentials from three smaller contracts declared below it, so a consumer that needs only one
+ * of those areas can depend on that contract and a test can fake just its members.
+ * PrestigeMiddlewareAnalytics reads six members, all of them on IPrestigeAnalyticsConfiguration
+ * and its base: ApiDefaultMediaType, ApiPlatformChannel, DefaultJsonSerializerSettings,
+ * PrestigeBaseUrl, PrestigeAnalyticsEndpoint and PrestigeMiddlewareAnalyticsEnabled.
+ * PrestigeBaseUrl and PostCancelAssistanceRequestEndpoint are the only members with setters, so
+ * unlike the rest they can change after the object is built.
  */
 using Newtonsoft.Json;
 
 namespace ZalreRen.Library.Configuration
 {
-    public interface IPrestigeConfiguration
+    /// <summary>
+    /// Full configuration used across the library. Every member of the smaller contracts it
+    /// inherits stays reachable through this interface, so existing consumers keep working.
+    /// </summary>
+    public interface IPrestigeConfiguration : IPrestigeAnalyticsConfiguration, IPrestigeAuthConfiguration
     {
-        /// <summary>
-        /// Copied, together with ApiPlatformChannel, into every analytics request.
-        /// </summary>
-        string ApiDefaultMediaType { get; }
-        string ApiPlatformChannel { get; }
-        string ApiRequestUserName { get; }
-        string ApiRequestPass { get; }
-
-        string AuthEndpointUrl { get; }
-        /// <summary>
-        /// The analytics code reads this each time it builds a request, so a value set later
-        /// applies to posts started afterwards but not to requests already built.
-        /// </summary>
-        string PrestigeBaseUrl { get; set; }
-
         string GetValviviaCamDataEndpoint { get; }
         string PostAccountLoginEndpoint { get; }
         string GetAssistanceLocationEndpoint { get; }
@@ -115,11 +108,6 @@
 
         string PostValviviaCamEndpoint { get; }
 
-        /// <summary>
-        /// Handed to each analytics request as the serializer settings for its body.
-        /// </summary>
-        JsonSerializerSettings DefaultJsonSerializerSettings { get; }
-
         string GoogleMapsAddressUrl { get; }
 
         string ChatMediaPath { get; }
@@ -142,6 +130,44 @@
         string PostCustomerVehiclePhotoEndpoint { get; }
         string ImageContentEndpoint { get; }
 
+        string SendEmailChangeRequestConfirmation { get; }
+        string CheckEmailForChangeRequest { get; }
+
+        string GetAlertsEndpoint { get; }
+
+        string PostCancelAssistanceRequestEndpoint { get; set; }
+    }
+
+    /// <summary>
+    /// Values shared by the HTTP requests the library builds: media type, platform channel,
+    /// serializer settings and the base URL.
+    /// </summary>
+    public interface IPrestigeHttpConfiguration
+    {
+        /// <summary>
+        /// Copied, together with ApiPlatformChannel, into every analytics request.
+        /// </summary>
+        string ApiDefaultMediaType { get; }
+        string ApiPlatformChannel { get; }
+
+        /// <summary>
+        /// The analytics code reads this each time it builds a request, so a value set later
+        /// applies to posts started afterwards but not to requests already built.
+        /// </summary>
+        string PrestigeBaseUrl { get; set; }
+
+        /// <summary>
+        /// Handed to each analytics request as the serializer settings for its body.
+        /// </summary>
+        JsonSerializerSettings DefaultJsonSerializerSettings { get; }
+    }
+
+    /// <summary>
+    /// The six members the analytics middleware reads: the shared HTTP values plus the switch and
+    /// the endpoint for the log posts.
+    /// </summary>
+    public interface IPrestigeAnalyticsConfiguration : IPrestigeHttpConfiguration
+    {
         /// <summary>
         /// In the analytics class only Init reads this, so a later change has no effect until Init
         /// runs again.
@@ -153,12 +179,16 @@
         /// has no trailing one.
         /// </summary>
         string PrestigeAnalyticsEndpoint { get; }
+    }
 
-        string SendEmailChangeRequestConfirmation { get; }
-        string CheckEmailForChangeRequest { get; }
+    /// <summary>
+    /// Request credentials and the URL used to obtain access to the API.
+    /// </summary>
+    public interface IPrestigeAuthConfiguration
+    {
+        string ApiRequestUserName { get; }
+        string ApiRequestPass { get; }
 
-        string GetAlertsEndpoint { get; }
-
-        string PostCancelAssistanceRequestEndpoint { get; set; }
+        string AuthEndpointUrl { get; }
     }
 }
